The first start after a launcher self-update can fail on a check whose answer is already known. When the copy started by the update swap calls the launcher check, it still fetches and checks the launcher channel's newest list. The result can only be "nothing to install", because that start is never offered another update. A dropped connection, a cancelled request or a list from the wrong channel still throws, though, and the fresh launcher stumbles on its very first run. An updated start should get "nothing to install" straight away, without any request to the server. Other starts should behave as they do now.

`CheckAsync` does three things in a fixed order. It awaits `updater.LatestAsync`, and throws `InvalidDataException` when the returned list's `Channel` is not `"launcher"`. Only after that does it hand the list to `LauncherFor` along with `updatedThisStart`. `LauncherFor` checks `launcher is null || updatedThisStart` before any hash comparison and returns null in either case. So whenever `updatedThisStart` is true, the whole network round trip and the channel check exist only to produce a null that was settled before the call began.

That would just be wasted work if the round trip could not fail, but it can. `LatestAsync` goes to the server through the public source, so a network error, a timeout or a bad signature on the list probably surfaces as an exception. A list for another channel surfaces as the `InvalidDataException` thrown right here. The launcher window is what passes the flag through, taken from whether the process was started with `--updated`. For the copy the swap just launched, any of these failures turns "no update to offer" into an error on the first start after an update. That is the moment the launcher most needs to come up cleanly. The block comment above the namespace also promises that "a copy started by an update is not asked again". Today the copy is still asked; only the answer is ignored.

The cause is simply ordering. The decision that depends on `updatedThisStart` is made after the data it does not need has been fetched and validated. The fix is to answer the updated case at the top of `CheckAsync`, right after the argument check on `updater` and before `LatestAsync` is awaited. The return is null, the same value `LauncherFor` would have produced.

There are a couple of other ways to get there. One is to let the caller skip `CheckAsync` when it knows it was updated. That spreads the rule into every caller and leaves the method's own contract misleading, because it accepts the flag and then does network work that ignores it. Another is to catch failures from `LatestAsync` when the flag is set and swallow them. That is worse: it still makes the request, it still waits on timeouts, and it hides failures behind a condition. Returning early keeps the rule in the one place that already owns it.

`LauncherFor` keeps its own `updatedThisStart` check. It is public and can be called with a list that was read some other way, so it must still refuse to offer an update to a swap-started copy. Its inline comment now points out that `CheckAsync` settles the same case before reading, so the two checks do not look like an accident of duplication.

The channel check stays exactly as it is whenever a list is read. Skipping it for updated starts does not weaken it, because no list is read there and nothing is accepted. A list from another channel is still rejected on every start that actually looks at one. I am leaving the ordinal comparison and its message untouched.

Cancellation needs a thought. Today a pre-cancelled token with `updatedThisStart` true probably makes `LatestAsync` throw `OperationCanceledException`. After the change the method returns null without looking at the token. The known caller passes `CancellationToken.None`, so nothing there notices. A method that does no work has nothing to cancel, so I am not adding a token check just to keep throwing. The argument check on `updater` still runs first, so passing null still throws `ArgumentNullException` whatever the flag.

Some example values make the difference concrete. Take a start with `updatedThisStart` true while the server is unreachable. Today `LatestAsync` throws and the caller gets the exception. After the change the caller gets null and no request is made. Take a start with `updatedThisStart` true where the server hands back a list whose `Channel` is `"game"`. Today that throws "The launcher's update list is for another channel."; after the change the result is null. Now take `updatedThisStart` false, a launcher list whose launcher hash is `ab12…`, and a running hash of `AB12…`. Both today and after the change, the list is read and checked, the comparison ignores case, and the result is null. With a running hash of null, both versions return the listed launcher.

The comments need to keep up. The header comment says `CheckAsync` reads the newest list and rejects other channels, so it should say that an updated start is answered before anything is read. The XML summary on `CheckAsync` currently says it "reads the launcher's own announcement" unconditionally; it should say it reads nothing when the copy was started by an update. It also says "nothing is downloaded", which was only true of files. Now the list is also not fetched in the updated case, and that is worth stating.

A test should pin the new order. It should call `CheckAsync` with `updatedThisStart` true against an updater whose source would fail or would serve a list from the wrong channel, and assert that the result is null and nothing throws. The existing case should keep passing unchanged: an uppercase copy of the listed hash with the flag false gives null. A companion case should check that with the flag false, a wrong-channel list still throws `InvalidDataException`.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the launcher should replace itself, using the same signed-list path as the game
- * build. CheckAsync reads the newest list through a PatchUpdater's LatestAsync and rejects any
- * list whose Channel is not the launcher's. LauncherFor then compares the named launcher's hash
- * with the running copy's. PublicSource builds a source with no token that points at the launcher
- * channel.
+ * build. A copy started by the update swap is answered with null before anything is read, so it
+ * makes no request and cannot fail on one. Otherwise CheckAsync reads the newest list through a
+ * PatchUpdater's LatestAsync and rejects any list whose Channel is not the launcher's. LauncherFor
+ * then compares the named launcher's hash with the running copy's. PublicSource builds a source
+ * with no token that points at the launcher channel.
  */
 using System.Net.Http.Json;
 
@@ -12,8 +13,10 @@
 //
 // The launcher's list has to be the launcher channel's own. When the
 // launcher it names differs from the running copy, that file is handed
-// back for the caller to install; a copy started by an update is not
-// asked again.
+// back for the caller to install. A copy started by an update is not
+// asked again: it does not read the list at all, since its answer is
+// already known, and a failed request must not stop the first start
+// after an update.
 
 namespace Evvino.Patcher;
 
@@ -54,7 +57,8 @@
 
         var launcher = manifest.Launcher;
         // Checked before any hash comparison, so a copy started by the swap never offers itself
-        // another update.
+        // another update. CheckAsync settles the same case before reading a list; this check
+        // stays for lists read some other way.
         if (launcher is null || updatedThisStart)
             return null;
 
@@ -71,6 +75,12 @@
     /// is read, and returns the launcher file to install, if any.
     /// Nothing is downloaded and nothing is moved.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="updatedThisStart"/> is set the answer is
+    /// null whatever the list says, so no list is read: the copy the
+    /// swap started makes no request, and neither a failed request nor
+    /// a list for another channel can stop it.
+    /// </remarks>
     public static async Task<PatchFile?> CheckAsync(
         PatchUpdater updater,
         string? runningSha256,
@@ -78,6 +88,12 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(updater);
+
+        // A copy started by the swap is never offered another update, so
+        // there is nothing to read for it; answering here keeps a network
+        // failure from breaking the first start after an update.
+        if (updatedThisStart)
+            return null;
 
         // The list must be the launcher channel's own.
         var newest = await updater.LatestAsync(cancellationToken).ConfigureAwait(false);
